The login reward test says the reward is paid once per day, but it does not actually check that. It reads gold only after a later start. For day 2 it stops right after the message appears. A reward paid late, paid again on dismissal, or paid again on a same-day restart would still pass. The test should confirm each payment as the course opens and confirm that nothing more is paid afterwards.

The test starts the game with `loginRewardGiven: false` and presses the key once, which shows the day 1 reward message. It presses again to dismiss it and checks that `UI/Course/Play/selectedButton` is shown. Gold is first read only after the second `boot.Start`, where 1100 is asserted. In the last segment it backdates `loginRewardDate`, presses the key, checks the "Day 2" message and asserts 1300. Then the test ends, with the message still on screen.

That leaves two holes in the "once" claim. First, the day 1 payment is never tied to the day 1 course opening. Suppose startup paid nothing on the first run and paid 100 on the repeat start. Gold would be 1000 after the first course opening and 1100 after the second start, and the test would still pass. Second, nothing runs after the day 2 message. Suppose dismissing the message pays 200 a second time: gold goes 1300 then 1500. Or suppose the reward date is never moved to today and a same-day restart pays again. The test sees neither, because its last check comes before either can happen.

The fix stays inside the one test and uses only calls it already makes. Right after the first course screen opens, I assert that the reward message is gone and that gold is already 1100. That pins the payment to the day it was shown. After the 1300 check, I press the key again to dismiss the message. I assert that the course opens and that gold is still 1300. Then I start once more on the same day, press the key, and assert that no reward shows and gold stays at 1300.

I considered comparing `loginRewardDate` to today directly. I'm not sure of its exact type, though, and what the player sees is the message and the gold, so the restart-and-compare approach checks the real behaviour. The middle segment keeps asserting 1100 after the repeat start, and its comment stays true: it now confirms a value already seen instead of being the first sight of it.

One thing still has to hold: the day 2 payment must persist to the save the same way day 1 does, so the final restart reads 1300 back. The middle segment already relies on that for day 1, so it is probably so for day 2 too. No existing check is loosened. The 1100 and 1300 assertions, and the shown and not-shown checks, all stay where they are. The new checks only add points where a double or late payment would now fail the test.

@@ -61,6 +61,9 @@
         // The second press dismisses the reward message and moves on to the course screen.
         StageTests.Key((KeyCode)10);
         Assert.True(StageTests.Shown("UI/Course/Play/selectedButton"));
+        // The day 1 reward is already paid by the time the course opens, not on a later start.
+        Assert.False(StageTests.Shown("UI/LoginReward"));
+        Assert.Equal(1100, Main.archiveMgr.currArchive.gameArc.gold);
 
         boot.Start(loginRewardGiven: false);
         StageTests.Key((KeyCode)10);
@@ -76,5 +79,16 @@
         Assert.Equal("Day 2 login reward: 200 gold, 0 crystals, 0 diamonds", StageTests.Label("UI/LoginReward/Message"));
         // 1300 is 1100 plus the 200 day 2 reward.
         Assert.Equal(1300, Main.archiveMgr.currArchive.gameArc.gold);
+        // Dismissing the day 2 message opens the course without paying the reward again.
+        StageTests.Key((KeyCode)10);
+        Assert.False(StageTests.Shown("UI/LoginReward"));
+        Assert.True(StageTests.Shown("UI/Course/Play/selectedButton"));
+        Assert.Equal(1300, Main.archiveMgr.currArchive.gameArc.gold);
+
+        // Another start on the same day shows no reward and keeps the day 2 total.
+        boot.Start(loginRewardGiven: false);
+        StageTests.Key((KeyCode)10);
+        Assert.False(StageTests.Shown("UI/LoginReward"));
+        Assert.Equal(1300, Main.archiveMgr.currArchive.gameArc.gold);
     }
 }
